The elliptical caliper arc can only say how many calipers it has. When one caliper falls on a notch, a scratch or a reflection, nobody can leave that one out without changing the count and moving all the others.

Let a single caliper be switched off and on by index, and let callers ask which are active. The choice must survive cloning, transforming and saving. Changing the count or refitting to a rectangle starts again with every caliper on. An arc with every caliper switched off is not valid. Arcs that never use this must behave and save as today.

The arc describes its calipers purely in bulk. Count is a plain auto-property starting at 3, and next to it stand a shared rectangle width, a shared height and the inside-out flag. Nothing in that state refers to an individual caliper, so a tool that reads the arc has to treat all of them alike. If one of them sits on a notch, the only remedy is to alter Count, which spreads the calipers differently and may put another one on the same notch.

The missing piece is therefore a small amount of state per caliper. I choose to hold the indices that are switched off rather than a list of flags for every caliper. With no index held, the arc means exactly what it means now, and every existing construction path starts in that state. A list of booleans would need to be kept at the same length as Count, and a default of all true would have to be built in each constructor and on each read.

Another possibility is to hold angles or angular ranges to avoid. That would survive a change of Count, but it would tie this class to the way the measuring code spaces calipers along the arc, which I would first have to check. An index only relies on there being Count calipers in a fixed order from the start of the arc. I use a SortedSet so that duplicates vanish and the saved text always comes out in ascending order.

The meaning of an index depends on Count, and this is the part most likely to go wrong. Caliper 5 of 8 lies somewhere else than caliper 5 of 12. If Count stayed an auto-property, an old index would silently point at another place, or beyond the end. So the setter drops the choice when the value really changes. Assigning the same value must not drop it, because the transform code assigns Count to a clone that already has that count. The view model also compares before it assigns Count, so the two fit together.

The public surface can stay small: switch one caliper by index, ask whether one is enabled, read the disabled indices and read the number still enabled. Switching an index outside the count is a programming mistake and throws ArgumentOutOfRangeException. Asking about such an index simply returns false, since there is no enabled caliper there. The list of disabled indices is handed out as a copy, so nobody can put an out-of-range number in behind the check.

The existing constructor ends by storing the count, the two sizes and the flag. I leave its signature alone, since VPCaliperCircularArc builds an elliptical arc and the result has to stay as it is. An additional overload takes the disabled indices, chains to the existing one and ignores indices that are outside the count. An arc converted from the circular kind thus begins with every caliper on, which is right as long as the circular kind has no such choice to pass along.

Cloning needs care because DoClone lists every argument by hand. Any state not listed there is lost without a word, so a clone of an arc with two calipers off would come back with all of them on. Passing the indices through the new overload closes that. The transformed result is filled field by field on a clone, which is probably made through DoClone, so the choice travels with it, provided the Count assignment that follows does not clear it. That is a subtle dependency, and it deserves a comment beside the assignment.

One question remains about transforms that mirror. The transform copies StartAngle and AngleSpan from the mapped base ellipse. If the base keeps the mapped start point as the start, index 2 stays on the same physical spot. If it swaps the ends to keep the span positive, the order would be reversed. I expect the former, but it still has to be checked against the base, and a mirrored case belongs in the tests.

For saving, DoSerialize writes one attribute for each caliper setting. I add one more holding the indices separated by commas, and pass null when none is off, because SetAttributeValue with null leaves the attribute out. A document for an arc that never uses this therefore gains nothing. Reading goes through the LINQ to XML attribute directly, where a missing attribute converts to a null string.

Reading must also replace whatever the object held before, not add to it. The setter alone does not guarantee that: if the object already has Count 8 and the document says 8 too, nothing is cleared. So the read always clears first and then takes the indices in range. Text that is not a number is skipped, as are indices beyond the count, which suits the way the other settings fall back to a default when they are absent.

Take an arc with Count 8 on which calipers 2 and 5 ought to be ignored. Under the present lines that wish cannot be expressed: the XML carries Count 8, the sizes and the flag, and a clone gets the same four values. Under the new lines, switching off 2 and 5 gives an enabled count of 6, the XML also carries DisabledCalipers with the text "2,5", and a clone answers false for 2 and 5 and true for the other six. Setting Count to 12 afterwards gives 12 enabled calipers, while setting it to 8 again leaves the two off.

FitToRect sets the width from rect.Width divided by Count and by 2, and the height from rect.Height. It places the arc afresh, so a caliper that was off because of a mark at the old position has no reason to be off at the new one. I clear the choice there as well. The computed sizes stay untouched, because Count is still the total number of calipers and the spacing does not depend on which are in use.

Validity is the last place. CheckIsValid rejects a NaN size and otherwise asks the base. An arc whose every caliper is off can measure nothing, so it should fail too. I must not phrase this simply as the enabled count being above zero, because an arc with Count 0 passes this class's own part of the check today and would then start to fail. The condition is that either nothing is switched off or at least one caliper is left. With Count 3 and indices 0, 1 and 2 off the check returns false; with Count 0 and nothing off it still depends on the sizes and the base alone.

Tests should pin down the round trip through XML, including that the attribute is absent when all calipers are on, and reading into an arc that already had some off. They should cover a clone and a transform keeping the indices, independence of the clone from its source, the reset on a changed count and after a fit, and no reset on an equal count. They should also cover -1 and Count as indices for both methods, a stored index outside the count, and the two validity cases above.

@@ -3,9 +3,11 @@
  * inside-out flag. The elliptical arc base handles the geometry, and each override calls the base
  * before adding the caliper part. Transform copies every mapped ellipse field onto a clone and
  * maps the rectangle sizes as vector lengths. The circular caliper arc converts itself into this
- * class for affine transforms, so changes here affect both.
+ * class for affine transforms, so changes here affect both. Besides those settings the arc keeps
+ * the indices of the calipers that are switched off; by default every caliper is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 
@@ -25,12 +27,43 @@
         public const string SegRectHeight = "RectHeight";
         public const string SegIsInsideOut = "IsInsideOut";
 
+        /// <summary>
+        /// Unlike the names above, this one belongs to this class only. The attribute is left out
+        /// while every caliper is on.
+        /// </summary>
+        public const string SegDisabledCalipers = "DisabledCalipers";
+
+        private readonly SortedSet<int> _disabledCalipers = new SortedSet<int>();
+        private int _count = 3;
+
         #region Properties
 
         /// <summary>
         /// 卡尺数量
         /// </summary>
-        public int Count { get; set; } = 3;
+        public int Count
+        {
+            get { return _count; }
+            set
+            {
+                if (_count == value)
+                    return;
+                _count = value;
+                // A new count spreads the calipers differently, so the old indices would point at
+                // other places on the arc.
+                _disabledCalipers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the indices that are switched off, ascending, counted from the arc start.
+        /// </summary>
+        public IReadOnlyList<int> DisabledCalipers => new List<int>(_disabledCalipers);
+
+        /// <summary>
+        /// Number of calipers that are still on.
+        /// </summary>
+        public int EnabledCount => Count - _disabledCalipers.Count;
 
         /// <summary>
         /// 是否采用从内部向外部的投影算法
@@ -51,6 +84,16 @@
             RectWidth = rectWidth;
             RectHeight = rectHeight;
             IsInsideOut = isInsideOut;
+        }
+
+        /// <summary>
+        /// Disabled indices outside the count are ignored.
+        /// </summary>
+        public VPCaliperEllipticalArc(double centerX, double centerY, double majorAxis, double minorAxis, double rotation, double startAngle, double angleSpan,
+            int count, double rectWidth, double rectHeight, bool isInsideOut, IEnumerable<int> disabledCalipers)
+            : this(centerX, centerY, majorAxis, minorAxis, rotation, startAngle, angleSpan, count, rectWidth, rectHeight, isInsideOut)
+        {
+            ReplaceDisabledCalipers(disabledCalipers);
         }
         #endregion
 
@@ -78,6 +121,8 @@
             xml.SetAttributeValue(SegRectWidth, RectWidth);
             xml.SetAttributeValue(SegRectHeight, RectHeight);
             xml.SetAttributeValue(SegIsInsideOut, IsInsideOut);
+            // A null value leaves the attribute out.
+            xml.SetAttributeValue(SegDisabledCalipers, _disabledCalipers.Count == 0 ? null : string.Join(",", _disabledCalipers));
         }
 
         /// <summary>
@@ -91,11 +136,59 @@
             RectWidth = XmlHelper.GetAttributeValue<Double>(xml, SegRectWidth, 0);
             RectHeight = XmlHelper.GetAttributeValue<Double>(xml, SegRectHeight, 0);
             IsInsideOut = XmlHelper.GetAttributeValue<bool>(xml, SegIsInsideOut, true);
+
+            // Entries that are not numbers are skipped; a missing attribute means all are on.
+            var disabled = new List<int>();
+            string text = (string)xml.Attribute(SegDisabledCalipers);
+            if (text != null)
+            {
+                foreach (string part in text.Split(','))
+                {
+                    int index;
+                    if (int.TryParse(part, out index))
+                        disabled.Add(index);
+                }
+            }
+            ReplaceDisabledCalipers(disabled);
         }
 
         protected override VPGeometry DoClone()
         {
-            return new VPCaliperEllipticalArc(CenterX, CenterY, MajorAxis, MinorAxis, Rotation, StartAngle, AngleSpan, Count, RectWidth, RectHeight, IsInsideOut);
+            return new VPCaliperEllipticalArc(CenterX, CenterY, MajorAxis, MinorAxis, Rotation, StartAngle, AngleSpan, Count, RectWidth, RectHeight, IsInsideOut, _disabledCalipers);
+        }
+        #endregion
+
+        #region Single Calipers
+
+        /// <summary>
+        /// An index outside the count gives false.
+        /// </summary>
+        public bool IsCaliperEnabled(int index)
+        {
+            return index >= 0 && index < Count && !_disabledCalipers.Contains(index);
+        }
+
+        /// <summary>
+        /// Switches one caliper on or off without moving the others.
+        /// </summary>
+        public void SetCaliperEnabled(int index, bool enabled)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (enabled)
+                _disabledCalipers.Remove(index);
+            else
+                _disabledCalipers.Add(index);
+        }
+
+        private void ReplaceDisabledCalipers(IEnumerable<int> indices)
+        {
+            _disabledCalipers.Clear();
+            foreach (int index in indices)
+            {
+                if (index >= 0 && index < Count)
+                    _disabledCalipers.Add(index);
+            }
         }
         #endregion
 
@@ -113,6 +206,7 @@
             clone.Rotation = boud.Rotation;
             clone.StartAngle = boud.StartAngle;
             clone.AngleSpan = boud.AngleSpan;
+            // The clone already has this count, so its disabled calipers are not reset here.
             clone.Count = this.Count;
             // Sizes are mapped as vector lengths. A transform that scales x by 3 and y by 1 turns
             // RectWidth 4 into 12 and leaves RectHeight 5 at 5.
@@ -135,12 +229,16 @@
             // gives 200 / 4 / 2 = 25 pixels before the length is converted.
             RectWidth = transformFormPixel.Transform(new VPVector(rect.Width / Count / 2, 0)).GetLength();
             RectHeight = transformFormPixel.Transform(new VPVector(0, rect.Height)).GetLength();
+            // The arc is placed afresh, so calipers switched off at the old place come back on.
+            _disabledCalipers.Clear();
         }
 
         public override bool CheckIsValid()
         {
             // For the rectangle sizes only NaN fails; the ellipse checks come from the base.
-            return !double.IsNaN(RectWidth) && !double.IsNaN(RectHeight) && base.CheckIsValid();
+            // An arc with every caliper switched off cannot measure anything and fails as well.
+            bool hasCaliperLeft = _disabledCalipers.Count == 0 || EnabledCount > 0;
+            return !double.IsNaN(RectWidth) && !double.IsNaN(RectHeight) && hasCaliperLeft && base.CheckIsValid();
         }
     }
 }
